GetPageByAssaySampleAsync reports a TotalCount that does not describe what it returns. When it lists distinct sample names, numbers or samplers, or one entry per customer and sample, the total is still the raw row count, so a pager or a "found N" label shows more entries than exist. Make the total equal the number of items returned on every path. The lookup also loads each item's lab reports, though no path returns them; it should stop reading them. Which items come back, their order and their field values must stay as they are.

GetPageByAssaySampleAsync applies no skip or take, so Items always holds every match. For such a result the only sensible TotalCount is the number of entries in Items. The present code keeps to that on the report writer path, and only because a second query happens to count the same rows. On the other two paths the total is taken before rows are collapsed into entries, so the two numbers describe different things.

The keyword path shows it plainly. It runs q.Count() over the filtered items, then projects a single column and applies Distinct. Take five items that share two sample names, with KeyWord set to SI.Assay.SampleName. Today count is 5, the list has 2 entries, and the caller receives a total of 5 with 2 items. With the total taken from result.Count, the same input gives 2 and 2.

The grouping path does the same in memory. Say three rows belong to customer A with sample S1 and two rows to customer B with sample S2. The list holds 5 rows, GroupBy yields 2 groups, and totalCount is list.Count(), so the caller is told 5 while receiving 2 entries. Counting the grouped list gives 2. The entries themselves stay the same, with BatchNo 3 and 2.

I did ask myself whether the raw count is information somebody needs. On the grouping path nothing is lost, because BatchNo carries the size of each group, and summing it over the entries returns the old figure. On the keyword path the raw figure does disappear, but those entries are bare values with an empty Id, and a count of the items behind them has no place in a field that should size the list. Any screen that displays the old number will show a smaller one, which is the intended difference.

The other half of the need is what gets read. The base query includes AssayLabReports, so whenever whole entities are materialised the reports of every item come along. None of the result mappings copies a report; the collection matters only inside the WithReportInfo condition, where Any is evaluated as part of the filter and needs no Include. Dropping that Include cannot change which rows match, because loading a collection never filters its parent.

AssayMain is a different matter, and I leave its Include alone. The grouped entries end up with AssayMain set to null, so it looks equally useless. But an Include of a required reference can become an inner join, and if a global filter such as soft delete applies to the main record, that join probably decides whether a row appears at all. Removing it could bring extra rows into the grouped list. That would change results nobody asked to change, so it stays.

The report writer path can be narrower without that risk. Its filter already goes through r.AssayMain for the contract and plan conditions, so the join is there whatever is projected. Only five columns are copied to the DTO, so I select those five into an anonymous type after the sort and build the DTOs in memory as now. I avoid constructing AssaySubDto inside the query, because the nested new AssayMainDto() is something EF Core may evaluate once up front or refuse, depending on its version.

The base query also exists twice. It is written at the top of the method and again in the branch where the keyword filters match nothing, with the state condition and the report condition repeated. If I dropped the Include in one copy only, the fallback would keep loading reports. So I move it into one private method, CreateAssaySampleQuery, and call it in both places. The fallback still starts afresh without the contract, handover and platform filters, just as its comment says.

That move lets me simplify the type checks without altering behaviour. The parameter is already an AssayInputDto, so input is AssayInputDto is really a null test. The new method says input != null && input.WithReportInfo, which treats a null input as before: no report condition, and the Tested or Reject filter alone. For AssayMode Third, WhereIf still leaves the query unchanged.

The keyword branch still has to know whether anything matched, since an empty match falls through to grouping. The count served both purposes; now that the total comes from the list, only the yes or no is left, so AnyAsync is enough. It also replaces a synchronous call inside an async method. I considered loading the distinct list first and testing that for emptiness, which would save a query, but the branch would need turning inside out for a small gain, and the projections can stay exactly where they are.

The grouping code is easier to get right as its own method, GetAssaySampleGroupsAsync, taking the prepared query. Today it builds AssaySub entities from each group, copies them into DTOs, gives each a fresh AssayMainDto, and then loops again to set that to null. One projection to the DTO with AssayMain = null produces the same entries. The Distinct call in between has nothing to remove either, because each group contributes a different row and therefore a different Id.

Grouping stays in memory. Pushing it to the database looks tempting, but taking the first row of a group is something EF Core translates only in some versions, and the order inside each group matters: the entry takes its Id, AssayNo and the rest from the row with the highest Id in the sort. Enumerable.GroupBy keeps that order, so FirstOrDefault remains correct. I also keep State fixed at Tested, even for groups of rejected rows, because that is a separate question about meaning, not about totals.

For callers the public method keeps its name, parameter and return type, and both new methods are private, so they should not appear as service endpoints. The test project resolves AssaySubAppService from the container, and nothing here touches how it is constructed. I assume the other parts of this partial class have no members with the two new names; a build will settle that. The header and the summary both describe the old behaviour, so they need to state the new total and that only the main record is loaded.

Tests should pin the totals with rows that actually collapse. Five items over two sample names should give a total of 2 on the keyword path, and three rows for one customer and sample should give one entry with BatchNo 3 and a total of 1. A keyword whose contract filter matches nothing should still return the grouped list, with a total equal to its length. One more case is worth having: with WithReportInfo set and a mode other than Third, an item lacking a report whose IsCon is false must still be left out, which shows that the filter works without the Include.

@@ -1,12 +1,12 @@
 /*
- * Lists assay sub items in the Tested or Reject state, with their main record and lab reports
- * loaded. GetPageByAssaySampleAsync takes one of three paths chosen by the input. With OptType
+ * Lists assay sub items in the Tested or Reject state; lab reports only filter and are not loaded.
+ * GetPageByAssaySampleAsync takes one of three paths chosen by the input. With OptType
  * "ReportWriter" it returns the Tested items of one contract, plan and plan node. With a KeyWord
  * naming sample number, sample name or sampler, it returns the distinct values of that column
  * inside the caller's contract, handover and platform filters. Otherwise, or when that keyword
  * matches nothing, it groups rows by customer and sample into one item each, with BatchNo set to
  * the group size. Each path loads the whole filtered set ordered by Id descending and reports the
- * raw row count as the total.
+ * number of returned items as the total.
  */
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
@@ -43,30 +43,12 @@
     public partial class AssaySubAppService : AsyncCrudAppService<AssaySub, AssaySubDto, Guid, AssayInputDto>, IAssaySubAppService
     {
         /// <summary>
-        /// No skip or take is applied, so Items holds every match in a single page.
+        /// No skip or take is applied, so Items holds every match in a single page and TotalCount
+        /// is the number of Items.
         /// </summary>
         public virtual async Task<PagedResultDto<AssaySubDto>> GetPageByAssaySampleAsync(AssayInputDto input)
         {
-            // This base query feeds every path; only Tested and Reject items enter, and the
-            // Includes load AssayMain and AssayLabReports onto the materialized rows.
-            var q = Repository.GetAll()
-                .Include(r => r.AssayMain)
-                .Include(r => r.AssayLabReports)
-                .Where(r => (r.State == (int)AssaySubStateEnum.Tested || r.State == (int)AssaySubStateEnum.Reject));
-
-            if (input is AssayInputDto)
-            {
-                var inputDto = input as AssayInputDto;
-
-                // For any mode but Third, only items with at least one lab report whose IsCon is
-                // false are kept; for Third, WhereIf leaves q unchanged, so third-party items skip
-                // the report check.
-                if (inputDto.WithReportInfo)
-                {
-                    q = q.WhereIf(inputDto.AssayMode != (int)AssayModeEnum.Third //第三方
-                        , r => r.AssayLabReports.Any(t => t.IsCon == false));
-                }
-            }
+            var q = CreateAssaySampleQuery(input);
 
             //仅委托方查看报告
             if (input is AssayInputDto && String.Equals((input as AssayInputDto).OptType, "ReportWriter", StringComparison.OrdinalIgnoreCase))
@@ -96,11 +78,19 @@
                 q = q.Where(r => r.State == (int)AssaySubStateEnum.Tested);
 
                 // The string OrderBy comes from System.Linq.Dynamic.Core and sorts by Id
-                // descending.
-                var qList = await q.OrderBy("Id desc").ToListAsync();
-
-                // Only id, main id, assay number, sample name and customer name are copied;
-                // AssayMain is a new empty AssayMainDto, not the loaded entity.
+                // descending. Only the columns copied below are read.
+                var qList = await q.OrderBy("Id desc")
+                    .Select(r => new
+                    {
+                        r.Id,
+                        r.AssayMainId,
+                        r.AssayNo,
+                        r.SampleName,
+                        r.AssayCustomerName
+                    })
+                    .ToListAsync();
+
+                // AssayMain is a new empty AssayMainDto; the main record itself is not read.
                 var result = qList.Select(r => new AssaySubDto()
                 {
                     Id = r.Id,
@@ -111,12 +101,8 @@
                     AssayMain = new AssayMainDto()
                 }).ToList();
 
-                // Count runs a second database query over the same filter, so it normally equals
-                // the number of returned items.
-                var count = q.Count();
-
                 return new PagedResultDto<AssaySubDto>(
-                count,
+                result.Count,
                 result
                 );
             }
@@ -137,13 +123,12 @@
                         .WhereIf(inputDto.HandoverNodeId != default(Guid), r => r.AssayMain.HandoverNodesId == inputDto.HandoverNodeId)
                     ;
 
-                    // Counted before the distinct projection, so the total is the number of
-                    // matching items, not of distinct values: 5 items sharing 2 sample names give
-                    // a total of 5 and 2 items.
-                    int count = q.Count();
-
-                    //如果大于0进行排重(排重) 
-                    if (count > 0)
+                    // Only asks whether anything matches; the total is taken from the distinct
+                    // values below: 5 items sharing 2 sample names give a total of 2.
+                    bool hasMatch = await q.AnyAsync();
+
+                    //如果有数据进行排重(排重)
+                    if (hasMatch)
                     {
                         // Each projection keeps one column and fixes Id at Guid.Empty, so Distinct
                         // collapses rows by that column's value alone.
@@ -190,7 +175,7 @@
                         }).ToList();
 
                         return new PagedResultDto<AssaySubDto>(
-                        count,
+                        result.Count,
                         result
                         );
                     }
@@ -199,21 +184,7 @@
                         // Nothing matched the keyword filters, so q is rebuilt from the base and
                         // report filters without the ConNo, handover and platform filters, and
                         // control falls through to the grouping path.
-                        q = Repository.GetAll()
-                            .Include(r => r.AssayMain)
-                            .Include(r => r.AssayLabReports)
-                            .Where(r => (r.State == (int)AssaySubStateEnum.Tested || r.State == (int)AssaySubStateEnum.Reject));
-
-                        if (input is AssayInputDto)
-                        {
-                            inputDto = input as AssayInputDto;
-
-                            if (inputDto.WithReportInfo)
-                            {
-                                q = q.WhereIf(inputDto.AssayMode != (int)AssayModeEnum.Third //第三方
-                                    , r => r.AssayLabReports.Any(t => t.IsCon == false));
-                            }
-                        }
+                        q = CreateAssaySampleQuery(input);
                     }
 
                 }
@@ -222,64 +193,65 @@
 
             // Grouping path, reached with an unrecognized keyword or with a keyword that matched
             // nothing.
+            return await GetAssaySampleGroupsAsync(q);
+        }
+
+        /// <summary>
+        /// Base query of every path: only Tested and Reject items enter. AssayLabReports serves as
+        /// a filter only and is not loaded.
+        /// </summary>
+        private IQueryable<AssaySub> CreateAssaySampleQuery(AssayInputDto input)
+        {
+            var q = Repository.GetAll()
+                .Include(r => r.AssayMain)
+                .Where(r => (r.State == (int)AssaySubStateEnum.Tested || r.State == (int)AssaySubStateEnum.Reject));
+
+            // For any mode but Third, only items with at least one lab report whose IsCon is
+            // false are kept; for Third, WhereIf leaves q unchanged, so third-party items skip
+            // the report check.
+            if (input != null && input.WithReportInfo)
+            {
+                q = q.WhereIf(input.AssayMode != (int)AssayModeEnum.Third //第三方
+                    , r => r.AssayLabReports.Any(t => t.IsCon == false));
+            }
+
+            return q;
+        }
+
+        /// <summary>
+        /// Returns one item per customer and sample; TotalCount is the number of groups, and the
+        /// BatchNo values add up to the number of rows behind them.
+        /// </summary>
+        private async Task<PagedResultDto<AssaySubDto>> GetAssaySampleGroupsAsync(IQueryable<AssaySub> q)
+        {
             var list = await q.OrderBy("Id desc").ToListAsync();
-
-            var dtoList = new List<AssaySub>();
 
             // Groups in memory by customer id, customer name, sample number and sample name.
             // Enumerable.GroupBy keeps the Id-descending order inside each group, so
             // FirstOrDefault takes the first row in that order. State is set to Tested even for
             // groups of Reject rows, and BatchNo is the group size: three rows for one customer
             // and sample give one item with BatchNo 3.
-            var batchNoGroup = list.GroupBy(r => new { r.AssayCustomerId, r.AssayCustomerName, r.SampleNo, r.SampleName })
-                .Select(r => new AssaySub()
-                {
-                    Id = r.FirstOrDefault().Id,
-                    AssayMainId = r.FirstOrDefault().AssayMainId,
-                    AssayMain = r.FirstOrDefault().AssayMain,
-                    AssayNo = r.FirstOrDefault().AssayNo,
-                    TestDatetime = r.FirstOrDefault().TestDatetime,
-                    SampleNo = r.FirstOrDefault().SampleNo,
-                    SampleName = r.FirstOrDefault().SampleName,
-                    AssayCustomerId = r.FirstOrDefault().AssayCustomerId,
-                    AssayCustomerName = r.FirstOrDefault().AssayCustomerName,
-                    Remark = r.FirstOrDefault().Remark,
+            // Grouped results carry no main record, so AssayMain is null.
+            var resultList = list.GroupBy(r => new { r.AssayCustomerId, r.AssayCustomerName, r.SampleNo, r.SampleName })
+                .Select(r => new { First = r.FirstOrDefault(), RowCount = r.Count() })
+                .Select(r => new AssaySubDto()
+                {
+                    Id = r.First.Id,
+                    AssayMainId = r.First.AssayMainId,
+                    AssayNo = r.First.AssayNo,
+                    TestDatetime = r.First.TestDatetime,
+                    SampleNo = r.First.SampleNo,
+                    SampleName = r.First.SampleName,
+                    AssayCustomerId = r.First.AssayCustomerId,
+                    AssayCustomerName = r.First.AssayCustomerName,
+                    Remark = r.First.Remark,
                     State = (short)AssaySubStateEnum.Tested,
-                    BatchNo = r.Count()
-                }).Distinct().ToList();
-
-            dtoList = batchNoGroup;
-
-            // Copies each grouped entity into a DTO; its AssayMain starts as an empty
-            // AssayMainDto.
-            var resultList = dtoList.Select(r => new AssaySubDto()
-            {
-                Id = r.Id,
-                AssayMainId = r.AssayMainId,
-                AssayNo = r.AssayNo,
-                TestDatetime = r.TestDatetime,
-                SampleNo = r.SampleNo,
-                SampleName = r.SampleName,
-                AssayCustomerId = r.AssayCustomerId,
-                AssayCustomerName = r.AssayCustomerName,
-                Remark = r.Remark,
-                State = r.State,
-                BatchNo = r.BatchNo,
-                AssayMain = new AssayMainDto()
-            }).ToList();
-
-            // Clears AssayMain on every item, so grouped results carry no main record.
-            resultList?.ForEach(item =>
-            {
-                item.AssayMain = null;
-            });
-
-            // The raw rows are counted before grouping, so the total can exceed the item count: 3
-            // rows in one group give a total of 3 with 1 item.
-            var totalCount = list.Count();
+                    BatchNo = r.RowCount,
+                    AssayMain = null
+                }).ToList();
 
             return new PagedResultDto<AssaySubDto>(
-            totalCount,
+            resultList.Count,
             resultList
             );
         }
